CoreBossScript spells out the same work several times. Update carries four copies of the step-timing block, one per phase from STATE1 to STATE4, which differ only in the command list they call. The decoration ship is built in full both at the STATE0 setup and at the STATE5 kill, with a single value differing, and CoreHit opens core gate 1 in two identical branches. A timing or spawn tweak has to be repeated by hand in every copy. Please have each rule written once, with the fight playing exactly as it does today.

What stands out in Update is the run of phase blocks. For STATE1, STATE2, STATE3 and STATE4 there is an outer test on State, an inner test that timer has reached timeComm, a subtraction, a call to the matching command list and an increment of index. Three of those five parts are identical in every copy. The only real information is which list belongs to which state, and it is buried in repeated bookkeeping.

The bookkeeping is delicate enough that four copies are a liability. The subtraction has to come before the list runs, because the step that runs replaces timeComm with its own wait. The existing comment warns about swapping those lines, but it sits only in the STATE1 block. Someone changing the carry-over rule would have to find and alter the other three blocks too, and a missed one would give a single phase a slightly different rhythm that is hard to notice in play.

The same weakness shows up on a smaller scale in two other spots. The decoration ship is constructed once in the STATE0 setup and once when STATE5 is reached, each time with an eight-entry string array and a long constructor call. The arrays differ only in the fourth entry, "15" against "16". The present comments have to tell the reader this, which is a good sign that the code should say it. In CoreHit, two consecutive branches for STATE2 and STATE3 both do nothing but call OpenCoreGate(1).

For Update I keep one timing block and put a switch on State inside it, with one case per command list. The outer condition becomes a range, from STATE1 to STATE4, and the inner timer test stays nested as it is now. The order remains subtract, run the list, increment index. Keeping the increment after the call matters, because the lists read index to choose a step, and the lists that loop probably set it to 0 and rely on the increment that follows.

I considered dropping the outer condition and letting the switch simply match nothing in STATE5. That looks shorter, but it is not quite the same: with timeComm at zero the block would be entered on every Update after the kill and index would keep climbing. Nothing may ever read it there, but this is a pure cleanup and I would rather not need that argument. With the range test, timer and index are left alone outside the four phases, just as now.

Another option is an array or delegate that maps a state to its list. That would add a lookup structure, and possibly an allocation per frame, for four fixed methods. A switch is plain, matches how a command list selects its step, and makes a missing phase easy to spot. Merging the lists themselves is out of the question, since their contents are the actual choreography.

The range test does rest on BossState being declared in ascending order. The STATE0 setup already moves to the next phase by casting to int and adding one, and expects to land on STATE1, so consecutive values are probably already a requirement of the whole script. The enum declaration is still worth a glance before merging. If the values turned out not to be ordered, the phase advance would be broken today as well.

The STATE0 fall-through needs care. The setup advances State and zeroes timer, and the following test then sees STATE1 in the same call, so the first step of CommandList1 runs on the very first Update. The single block must therefore stay a separate statement after the setup and not become an else branch. The comment there explains the effect by saying the state checks are separate ifs, which stops being accurate, so I reword it. The summary on inDie also speaks of no Update branch matching STATE5, and I make it state the range directly.

Taking concrete numbers, suppose State is STATE2, timer is 3016 and timeComm is 3000. Today the STATE2 block subtracts, leaves 16 in timer, runs CommandList2 and raises index by one. Under the single block the range test passes, timer becomes 16, the switch picks CommandList2 and index rises by one. If timer is 2990 instead, both versions do nothing. In STATE5 with timer at 500 and timeComm at 0, none of the four present blocks matches, and the range test is false as well, so timer stays at 500 before the next frame's time is added.

For the ship I add a small private method that takes the differing entry as a string and holds the array and the constructor call. The setup passes "15" and the kill passes "16", so the arrays come out as they do now and the ship is added to the same static enemy list at the same point in each sequence. I keep the parameter a string, since the array is made of strings and converting from a number would gain nothing. In CoreHit the two gate branches become one condition joining STATE2 and STATE3, so STATE4 and STATE5 still do not open gate 1 there.

Callers should notice nothing. CoreBoss constructs the script, calls Update with the elapsed milliseconds, and can write STATE4 into State before calling CoreHit; CoreBossCore reads State and calls CoreHit. State stays a public field with the same type, and none of those methods changes its signature. The forced jump to STATE4 followed by a hit still ends in the STATE5 branch, which sets inDie and spawns the ship carrying "16".

A test, if the boss and the static managers can be stood up for one, should pin the seams. The first Update from STATE0 should end in STATE1 with index at 1 and one ship added. Each of the four phases should run its own list once timer equals timeComm exactly, and keep any overshoot. An Update in STATE5 should run no step and leave index unchanged. Entering STATE2 and STATE3 should each open gate 1 once, and entering STATE4 should not.

@@ -79,6 +79,16 @@
             this.boss = boss;
             State = BossState.STATE0;
             GameObjectManager.ScoreSpellManager.SetPoints(10000 * ((int)Game1.Difficulty + 1));
+        }
+
+        /// <summary>
+        /// Adds the decoration ship used at the start and at the end of the fight to the level's
+        /// static enemy list. The two ships differ only in infoValue, the fourth entry of the list.
+        /// </summary>
+        private void SpawnInfoShip(string infoValue)
+        {
+            string[] list = new string[] { "Decor", "InfoTop", "0", infoValue, "999", "999", "999", "999" };
+            Core.Level.StaticEnemyManager.enemies.Add(new GameObject.Enemy.SupportEnemy.DecorationShip(null, null, new Microsoft.Xna.Framework.Vector2(-500, -300), new Microsoft.Xna.Framework.Vector2(0,0), 0, false, list));
         }
 
         /// <summary>
@@ -101,11 +111,7 @@
             timeComm = 0;
             // Entering STATE2 or STATE3 calls OpenCoreGate(1); entering STATE4 does not. In this
             // class, core gates 0 and 2 are opened only once, during the STATE0 setup.
-            if (State == BossState.STATE2)
-            {
-                boss.core.OpenCoreGate(1);
-            }
-            if (State == BossState.STATE3)
+            if (State == BossState.STATE2 || State == BossState.STATE3)
             {
                 boss.core.OpenCoreGate(1);
             }
@@ -120,10 +126,8 @@
                 // Update checks inDie before each deduction, so no points are taken after the kill
                 // even though timerS keeps growing.
                 inDie = true;
-                // This list differs from the STATE0 list only in its fourth value, 16 instead of
-                // 15. The ship is otherwise built with the same arguments as the intro ship.
-                string[] list = new string[] { "Decor", "InfoTop", "0", "16", "999", "999", "999", "999" };
-                Core.Level.StaticEnemyManager.enemies.Add(new GameObject.Enemy.SupportEnemy.DecorationShip(null, null, new Microsoft.Xna.Framework.Vector2(-500, -300), new Microsoft.Xna.Framework.Vector2(0,0), 0, false, list));
+                // The ending ship; the STATE0 setup passes 15 for the intro ship.
+                SpawnInfoShip("16");
             }
 
             // Runs after the OpenCoreGate calls above on every hit, the killing hit included.
@@ -132,7 +136,7 @@
 
         /// <summary>
         /// Set only by the STATE5 branch of CoreHit. It blocks score deductions; the command lists
-        /// stop for a different reason, because no Update branch matches STATE5.
+        /// stop for a different reason, because Update runs steps only in STATE1 to STATE4.
         /// </summary>
         bool inDie = false;
         /// <summary>
@@ -177,57 +181,38 @@
             {
                 boss.core.OpenCoreGate(0);
                 boss.core.OpenCoreGate(2);
-                // Entry list handed to the decoration ship. It differs from the list built at
-                // STATE5 only in the fourth value.
-                string[] list = new string[] { "Decor", "InfoTop", "0", "15", "999", "999", "999", "999" };
-                Core.Level.StaticEnemyManager.enemies.Add(new GameObject.Enemy.SupportEnemy.DecorationShip(null, null, new Microsoft.Xna.Framework.Vector2(-500, -300), new Microsoft.Xna.Framework.Vector2(0,0), 0, false, list));
-                // The state checks are separate ifs rather than else-if. Advancing State here and
-                // zeroing timer therefore lets the STATE1 block below run CommandList1 case 0 in
-                // this same call.
+                SpawnInfoShip("15");
+                // The step block below is a separate if rather than an else. Advancing State here
+                // and zeroing timer therefore lets it run CommandList1 case 0 in this same call.
                 State = (BossState)((int)State + 1);
                 timer = 0;
             }
-            // Each phase block follows one pattern. Once timer reaches the current wait, the wait
+            // All phases with a command list share one pattern. Once timer reaches the current wait, the wait
             // is subtracted, the step for index runs and sets the next wait, and index moves on.
             // For example, after case 0 sets 2000, a total of 2016 ms runs case 1 and carries 16
             // ms into its 1000 ms wait.
-            if (State == BossState.STATE1)
+            if (State >= BossState.STATE1 && State <= BossState.STATE4)
             {
                 if (timer >= timeComm)
                 {
-                    // Subtracts the wait just served before the step replaces timeComm. Swapping
-                    // these two lines would subtract the new wait instead.
+                    // Subtracts the wait just served before the step replaces timeComm. Doing this
+                    // after the switch would subtract the new wait instead.
                     timer -= timeComm;
-                    CommandList1();
-                    index++;
-                }
-            }
-            // STATE2 to STATE4 use the same step pattern. Command lists never change State, so
-            // only one of these blocks can match in a call.
-            if (State == BossState.STATE2)
-            {
-                if (timer >= timeComm)
-                {
-                    timer -= timeComm;
-                    CommandList2();
-                    index++;
-                }
-            }
-            if (State == BossState.STATE3)
-            {
-                if (timer >= timeComm)
-                {
-                    timer -= timeComm;
-                    CommandList3();
-                    index++;
-                }
-            }
-            if (State == BossState.STATE4)
-            {
-                if (timer >= timeComm)
-                {
-                    timer -= timeComm;
-                    CommandList4();
+                    switch (State)
+                    {
+                        case BossState.STATE1:
+                            CommandList1();
+                            break;
+                        case BossState.STATE2:
+                            CommandList2();
+                            break;
+                        case BossState.STATE3:
+                            CommandList3();
+                            break;
+                        case BossState.STATE4:
+                            CommandList4();
+                            break;
+                    }
                     index++;
                 }
             }
